When a shared access record is merged into the stored one, share users are matched purely by exact text equality on their phone number. The same person written as "+44 7700 900123" on one side and "+447700900123" on the other is not recognised. The stored user row is then dropped and a fresh one inserted, or it is dropped outright if the incoming entry is marked removed.

Matching should ignore spaces, dashes, dots, brackets and similar formatting, so that existing share users are updated in place. Numbers should still be stored exactly as they arrive.

Update merges a source shared access record into an existing destination graph. For the share users it walks source.Users and looks for a destination user with `x.User.Number == newUser.User.Number`. A hit is updated in place. A miss has its keys zeroed and is appended unless it is marked Removed. Afterwards a second pass drops every destination user whose number does not appear among the source numbers. Both passes compare numbers with plain string equality, so the whole merge depends on two systems writing the same number with identical formatting.

That is fragile for phone numbers. One side may store "+44 7700 900123" while the other sends "+447700900123" or "+44 (7700) 900-123". Take a destination holding user A with "+44 7700 900123" and a source holding the same person as "+447700900123", not removed. Today the first loop finds no match, zeroes the source user's Id, UserId and User.Id, and appends it. The removal pass then finds no source number equal to A's, so A is removed. The destination ends up with only the new object, which has Id 0. The existing row identity is lost, and the recursive extension calls probably insert a fresh row where an update was intended.

The removed case is worse. Suppose the same source entry carries Removed true. Today it is not appended because of the `newUser.Removed != true` check, and A is still removed in the second pass. So instead of being flagged as removed, the user simply disappears from the list. With formatting-insensitive matching, A is found, receives Removed true and RemovedDateUtc, and stays in the list. That is what the existing comment about removed users says should happen.

I want the comparison to look only at what identifies the number, namely its digits and whether it starts with a plus sign. I will add a private static NormalizeNumber that trims the value, keeps a leading '+', and then keeps only the characters '0' to '9'. A NumbersMatch helper compares two normalised values with ordinal equality. Both the FirstOrDefault in the match loop and the check in the removal pass go through NumbersMatch, so the two passes cannot disagree about whether a user still exists. If only the first pass were changed, a formatted match would be updated and then immediately thrown away by the second pass.

I check digits explicitly against '0' to '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, and I do not want two different strings to collapse to values that merely look equal. The leading plus is deliberately kept. "+447700900123" and "447700900123" therefore stay distinct, because without the plus sign the value might be a local number whose country code is held separately in CountryCode. Conflating those would be a guess, not a formatting rule. I also leave "00" prefixes alone for the same reason.

Numbers with no digits at all are a corner case. If I only stripped characters, "-" and " " would both become the empty string and start matching each other, although today they do not. So when no digit is found, NormalizeNumber returns the original value unchanged, and such values still match only exactly as before. A null number stays null. Two null numbers still compare equal, which preserves today's `null == null` behaviour inside the lambdas. The helpers do not guard against a null User; the existing lambdas already dereference `x.User.Number`, and that behaviour is not part of this task.

I considered normalising the numbers when assigning them, or rewriting foundUser.User.Number to the source's form on a match. I am rejecting both. The number column is stored data that other code and probably the server rely on, and the task is about recognising the same person, not about changing what is persisted. A matched user therefore keeps its stored Number exactly as it was, and a newly appended user keeps the formatting it arrived with. I will say this in the file header so the next reader does not assume the stored values are canonical.

The removal pass is currently a single long Select/Where/Select chain that builds an anonymous type just to carry a boolean. While I change its comparison, I will rewrite it as a Where with a negated Any over NumbersMatch, followed by ToList, and loop over that materialised list. Behaviour is the same: the set to drop is computed before any Remove runs, so the list is never modified during enumeration. The existing comment about ToList stays accurate, and I will extend its worked example to include a number that differs only in formatting.

One behaviour change inside the source itself deserves attention. The match loop searches existingUsers, and newly appended source users become part of that list at once. If the source carries two entries differing only in formatting, such as "+44 1" and "+441", and neither matches the destination, today both get appended. With the new matching, the second entry matches the first one that was just appended and updates it. The result is one user carrying the second entry's Accepted, Removed and other fields. I think that is correct, since they are the same number, but it is a visible difference for a test to pin down.

Comments that become false need fixing. The note under FirstOrDefault says the match uses plain string equality on User.Number, and the duplicate warning there now concerns numbers that normalise to the same value. The header says users are matched by phone Number without qualification. Because NormalizeNumber uses StringBuilder, I also need a using for System.Text; the other namespaces in use come in through implicit usings already.

The only caller I know of is DatabaseService, which calls `SharedAccessModelDbV2.Update(sharedAccessModelDb, ref updatingSharedAccessModelDb)`. The public signature stays as it is, so that call compiles unchanged. Its result differs only when numbers differ in formatting, and that is exactly the difference requested. Scalar fields, owner handling, TimeWindowCollections and key zeroing for new users stay as they are.

Tests should cover the following. A destination user "+44 7700 900123" with the source "+447700900123" keeps its Id and picks up the source's Accepted and CurrentTriggerCount. The same pair with Removed true leaves the destination user present and flagged. "+447700900123" against "447700900123" does not match. "-" against " " does not match, while two identical digitless strings do. Null against null still matches. Finally, the existing example still holds: destination {A, B} and source {B removed, C, D removed} give {B, C}.

@@ -2,10 +2,13 @@
  * Stores one shared access record as an SQLite row, linked through SQLite-Net Extensions
  * attributes to an owner row, share user rows and time window collection rows. Update merges a
  * source record into an existing destination graph. It copies the scalar fields and either
- * refreshes the existing owner or builds a new one. Share users are matched by phone Number:
- * matches are updated, unmatched new users are added unless marked removed, and destination users
- * missing from the source are dropped.
+ * refreshes the existing owner or builds a new one. Share users are matched by phone Number,
+ * ignoring spaces, dashes, dots, brackets and other formatting characters: matches are updated,
+ * unmatched new users are added unless marked removed, and destination users missing from the
+ * source are dropped. Stored numbers keep the formatting they arrived with; only the comparison
+ * ignores it.
  */
+using System.Text;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using LorviVio.Enums.AccessSharing;
@@ -148,10 +151,11 @@
             foreach (var newUser in newUsers)
             {
                 //existing
-                var foundUser = existingUsers.FirstOrDefault(x => x.User.Number == newUser.User.Number);
-                // The match uses plain string equality on User.Number, and FirstOrDefault takes
-                // the first hit. If the destination holds two users with the same number, only the
-                // first is updated.
+                var foundUser = existingUsers.FirstOrDefault(x => NumbersMatch(x.User.Number, newUser.User.Number));
+                // The match compares User.Number after NormalizeNumber drops formatting characters,
+                // and FirstOrDefault takes the first hit. If the destination holds two users whose
+                // numbers normalise to the same value, only the first is updated. The stored
+                // Number of a matched user is left exactly as it was.
                 if (foundUser != null)
                 {
                     //update
@@ -192,14 +196,62 @@
             }
 
             //remove users that doesn't exist on share setup row
-            foreach (var x in existingUsers.Select(existingUser => new { existingUser, userStillExists = newUsers.Any(x => x.User.Number == existingUser.User.Number) }).Where(x => !x.userStillExists).Select(x => x.existingUser).ToList())
-            {
-                // ToList materialises the users to drop before any Remove, so the list is not
-                // changed while it is being enumerated. Example: destination {A, B}, source {B
-                // removed, C, D removed}: B is updated with Removed true, C is appended, D is
-                // skipped, then A is removed, leaving {B, C}.
+            // ToList materialises the users to drop before any Remove, so the list is not
+            // changed while it is being enumerated. Example: destination {A, B}, source {B
+            // removed, C, D removed}: B is updated with Removed true, C is appended, D is
+            // skipped, then A is removed, leaving {B, C}. If the source wrote A as "+44 7700
+            // 900123" and the destination holds "+447700900123", A still counts as present.
+            var usersToRemove = existingUsers
+                .Where(existingUser => !newUsers.Any(newUser => NumbersMatch(newUser.User.Number, existingUser.User.Number)))
+                .ToList();
+            foreach (var x in usersToRemove)
+            {
                 existingUsers.Remove(x);
             }
+        }
+
+        //number matching
+        /// <summary>
+        /// True when both numbers reduce to the same value through NormalizeNumber, compared
+        /// ordinally. Two null numbers match, as they did with plain string equality.
+        /// </summary>
+        private static bool NumbersMatch(string first, string second)
+        {
+            return string.Equals(NormalizeNumber(first), NormalizeNumber(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the form used only for matching share users: a leading plus
+        /// sign is kept, followed by the digits 0 to 9, and every other character is dropped. So
+        /// "+44 (7700) 900-123" and "+447700900123" match, while "447700900123" stays distinct
+        /// because its plus sign is missing. A null number stays null, and a number without any
+        /// digit is returned unchanged so it still matches only itself exactly.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            var trimmed = number.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            if (trimmed.Length > 0 && trimmed[0] == '+')
+            {
+                builder.Append('+');
+            }
+
+            var hasDigits = false;
+            foreach (var character in trimmed)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append(character);
+                    hasDigits = true;
+                }
+            }
+
+            return hasDigits ? builder.ToString() : number;
         }
     }
 }
